For an egg that has no habitat yet, the egg popup shows one animal it could hatch into. Players never learn about the other possibilities, and when equally rare animals tie, any refresh can swap the animal at random.

While the popup is open and idle, it should step through every possible animal every few seconds, best candidate first by today's preference rules, then start over. Ties should be settled evenly at random once per showing. A refresh must not change the animal on display while the egg and its possible animals stay the same. Eggs with a habitat should look as they do now.

The popup treats an egg whose HabitatType is Invalid specially. In refresh, when m_widget_animal_info is assigned and such an egg is shown, get_animal_definition asks EggManager for the candidate animal types, folds them pairwise through pick_animal_type, and hands the single winner to m_widget_animal_info. All the other candidates are computed and thrown away, so a player deciding where an egg should go sees one possible outcome and nothing hints that there are more.

The second problem sits in the same place. When two candidates reach the rarity comparison and match, pick_animal_type returns either one on a coin flip, and that flip happens again on every refresh. Nothing remembers the previous answer. Refresh runs for many reasons while the popup is open: an incubation event for the habitat triggers it, and the socket widget calls it on the popup directly. Each of those can replace the animal on screen without anything about the egg having changed.

Take three candidates A, B and C, where A and B have never been acquired and share a rarity, and C has been acquired twice. Today the fold flips a coin between A and B, then the winner beats C because an unacquired type beats an acquired one. The popup may show A, then B after a refresh, then A again, and C never appears. With the new code the ranking is either A, B, C or B, A, C, settled once. The first entry is shown, a refresh leaves it in place, and the other two follow in turn.

Both problems have one cause: the code produces a winner where it needs an order. So I turn the pairwise pick into a comparison, keep a ranked list of candidates on the popup, and remember which candidate is on display. Remembering only the last winner would cure the flicker but still hide the rest, and rotating over the raw array from EggManager would lose the preference rules, which exist so the most interesting animal comes first.

The comparison has to agree with the old rules. An unacquired type still goes ahead of an acquired one. If both have been acquired, a type in AnimalCategoryFirst goes ahead of one that is not. Whatever remains is decided by the higher rarity value. Apart from the checks for Invalid, the one thing that leaves it is the coin flip: a comparison that answers randomly gives no consistent order, so equal types now compare as zero and the randomness moves to where the list is built.

Each candidate is inserted at a random position as the list is filled, and the sort that follows is an insertion sort that moves an entry only past entries it strictly beats. Equal entries therefore keep their shuffled order. This also alters the odds slightly. With three fully tied candidates, the fold gives the third a one in two chance and the first two one in four each, because the last flip counts most. The shuffled list gives each one in three, which is what an even tie should mean.

List.Sort would be shorter, but it makes no promise about equal elements. That matters because I sort again on every refresh. If the egg and its set of candidates are unchanged, the list is sorted in place, so a change in the acquired counts can still move an animal while tied animals stay where they are. Freezing the order until dismissal would be simpler, but it would lose the fresh look at the statistics that every refresh takes today.

I store the displayed candidate as a type, not as an index, for the same reason. Suppose X and Y are both unacquired with rarity values 3 and 1, so the order is X, Y and X is showing. If X becomes acquired and the popup refreshes, the order becomes Y, X. An index of zero would jump straight to Y, whereas the remembered type keeps X on screen, and the next step looks up its position and wraps to Y.

The list starts over when the egg is a different object or when the set of candidates differs. The popup's own habitat goes into the candidate query, so a move to a habitat with other possibilities shows up as a different set. Invalid entries, which always lost before, are left out, and duplicates are dropped so no animal gets two turns. An empty result still passes the definition of AnimalType.Invalid to the widget, as the fold's fallback does now.

For the timing I use InvokeRepeating with an interval of 2.5 seconds. A coroutine would work as well, but StartCoroutine fails on an inactive object, and I don't want refresh to depend on whether populate has activated the popup yet. The method is reached by name, so the name lives in one constant, and the method is protected because WidgetMapEggAssign derives from this class and I would rather not rely on a private base method being found. The repeat is scheduled only when there are at least two candidates and none is already scheduled, so frequent refreshes neither stack timers nor keep pushing the next step back.

A step does nothing unless the popup is idle and the animal info widget is active. IsIdle already gates the acceleration countdown, and here it should keep the animal from changing during the show and dismiss tweens. The active check matters because refresh shows m_display_unknown exactly when that widget is inactive. A timer that populated a hidden widget could probably switch it back on and leave both displays visible, so the rotation only swaps content that is already showing.

Dismissal drops the candidates and cancels the repeat, next to the line that clears the preview egg. The last animal stays on the widget while the popup closes, and the next showing ranks afresh and starts from the top. Refresh does the same cleanup whenever the shown egg has a habitat or there is no egg, since otherwise a timer for an earlier egg could overwrite the widget. In that case the widget itself is left alone, as it is today.

Callers keep the same signatures. TutorialEgg passes an egg to populate, so if that egg has no habitat and several candidates, the tutorial popup rotates too, which seems right. WidgetMapEggAssign overrides refresh; if it calls the base version it gains the rotation, and it is worth checking on screen that this reads well in its layout.

A test should pin the ranking first: unacquired before acquired, the first category ahead only among acquired types, then higher rarity, with an empty list giving Invalid. It should then check that repeated refreshes with tied candidates keep the same animal, that steps visit every candidate once before wrapping, that a single candidate never schedules a repeat, and that a step is ignored while the popup is not idle. Finally, dismissing or switching to an egg with a habitat must leave no repeat running.

@@ -4,13 +4,21 @@
  * egg to show, fills the category, animal and egg info widgets and the timer labels, then switches
  * the displays on or off. Egg events are filtered by habitat: acceleration plays a countdown,
  * incubation refreshes, and ready-to-hatch dismisses. A static show event makes popups of other
- * habitats dismiss.
+ * habitats dismiss. While the shown egg has no habitat of its own, the popup steps through the
+ * animals it could hatch into, best candidate first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetMapEgg : WidgetMap
 {
+  /// <summary>
+  /// Must match the name of the method that shows the next candidate; it is invoked by name.
+  /// </summary>
+  private const string CANDIDATE_ROTATION = "on_candidate_rotation";
+  private const float CANDIDATE_ROTATION_SECONDS = 2.5f;
+
   [SerializeField, HideInInspector] private Transform m_transform_tweens = null;
   [SerializeField, HideInInspector] private WidgetAnimalCategory[] m_widgets_animal_category = null;
   [SerializeField, HideInInspector] private WidgetAnimalInfo[] m_widgets_animal_info = null;
@@ -33,6 +41,18 @@
   /// egg and the socket's egg.
   /// </summary>
   private Egg m_preview_egg = null;
+  /// <summary>
+  /// Animals the egg without a habitat could hatch into, best first. Empty for any other egg.
+  /// </summary>
+  private List<AnimalType> m_candidates = new List<AnimalType>();
+  /// <summary>
+  /// The egg that m_candidates was built for.
+  /// </summary>
+  private Egg m_candidates_egg = null;
+  /// <summary>
+  /// The candidate on display. Kept as a type so that it survives a change in the order.
+  /// </summary>
+  private AnimalType m_candidate = AnimalType.Invalid;
 
   public static event Action<WidgetMapEgg> on_widget_map_egg_dismiss_event;
   public static event Action<WidgetMapEgg> on_widget_map_egg_show_event;
@@ -74,7 +94,7 @@
   /// <summary>
   /// The shown egg is chosen in order: preview egg, then WidgetEgg.CurrentEgg, then the socket's
   /// Egg. display_egg means the socket holds an egg, and display_preview means there is a preview
-  /// egg or ScreenMap is in egg mode.
+  /// egg or ScreenMap is in egg mode. The candidates of an egg without a habitat are updated here.
   /// </summary>
   public override void refresh()
   {
@@ -92,13 +112,17 @@
     for (int i = 0; i < m_widgets_animal_category.Length; ++i)
       m_widgets_animal_category[i].populate(animal_categories);
 
-    // Only an egg whose HabitatType is Invalid gets a single representative animal, chosen by
-    // get_animal_definition.
+    // Only an egg whose HabitatType is Invalid is represented by its candidates. The one on
+    // display stays put across refreshes; on_candidate_rotation moves on to the next.
     if (m_widget_animal_info != null && egg != null && egg.HabitatType == HabitatType.Invalid)
     {
-      AnimalDefinition definition = get_animal_definition(egg);
-
-      m_widget_animal_info.populate(definition, false);
+      refresh_candidates(egg);
+
+      m_widget_animal_info.populate(AnimalManager.get_definition(m_candidate), false);
+    }
+    else
+    {
+      clear_candidates();
     }
 
     // The loop is skipped when there is no egg. Otherwise info widget i shows egg.AnimalTypes
@@ -200,13 +224,15 @@
   }
 
   /// <summary>
-  /// The preview egg is cleared so the next refresh falls back to the dragged or socket egg.
+  /// The preview egg is cleared so the next refresh falls back to the dragged or socket egg. The
+  /// candidates are cleared so the rotation stops and the next showing starts from the best one.
   /// </summary>
   protected override void on_dismiss_start()
   {
     base.on_dismiss_start();
     
     m_preview_egg = null;
+    clear_candidates();
 
     if (on_widget_map_egg_dismiss_event != null)
       on_widget_map_egg_dismiss_event(this);
@@ -253,69 +279,105 @@
   }
   
   /// <summary>
-  /// Folds the candidates pairwise starting from the first, falling back to Invalid. For [A, B, C]
-  /// the result is pick(pick(A, B), C).
-  /// </summary>
-  private AnimalDefinition get_animal_definition(Egg egg)
+  /// A new egg or a new set of animals starts over from the best candidate. Otherwise the list is
+  /// only sorted again, so changed statistics count while the candidate on display stays.
+  /// </summary>
+  private void refresh_candidates(Egg egg)
+  {
+    List<AnimalType> candidates = get_shuffled_candidates(egg);
+    bool is_same_set = candidates.Count == m_candidates.Count && candidates.TrueForAll(m_candidates.Contains);
+
+    if (egg == m_candidates_egg && is_same_set)
+    {
+      sort_candidates();
+    }
+    else
+    {
+      clear_candidates();
+
+      m_candidates = candidates;
+      m_candidates_egg = egg;
+      sort_candidates();
+
+      if (m_candidates.Count > 0)
+        m_candidate = m_candidates[0];
+    }
+
+    if (m_candidates.Count > 1 && !IsInvoking(CANDIDATE_ROTATION))
+      InvokeRepeating(CANDIDATE_ROTATION, CANDIDATE_ROTATION_SECONDS, CANDIDATE_ROTATION_SECONDS);
+  }
+
+  private void clear_candidates()
+  {
+    CancelInvoke(CANDIDATE_ROTATION);
+
+    m_candidates.Clear();
+    m_candidates_egg = null;
+    m_candidate = AnimalType.Invalid;
+  }
+
+  /// <summary>
+  /// Leaves out Invalid and duplicates. The random order settles ties in the sort that follows.
+  /// </summary>
+  private List<AnimalType> get_shuffled_candidates(Egg egg)
   {
     AnimalType[] animal_types = EggManager.get_candidate_animal_types(egg, HabitatType);
-
-    AnimalType animal_type = animal_types.first_enum(AnimalType.Invalid);
-
-    for (int i = 1; i < animal_types.Length; ++i)
-      animal_type = pick_animal_type(animal_type, animal_types[i]);
-
-    return AnimalManager.get_definition(animal_type);
-  }
-
-  /// <summary>
-  /// Invalid always loses. A never-acquired type beats an acquired one. If neither was acquired,
-  /// the higher rarity value wins. If both were, a type in AnimalCategoryFirst wins, then the
-  /// higher rarity. Equal rarity is a 50/50 random pick, so repeated refreshes can differ. Example:
-  /// a acquired 0 times and b 3 times gives a.
-  /// </summary>
-  private AnimalType pick_animal_type(AnimalType a, AnimalType b)
-  {
-    if (a == AnimalType.Invalid)
-      return b;
-
-    if (b == AnimalType.Invalid)
-      return a;
-
+    List<AnimalType> candidates = new List<AnimalType>();
+
+    for (int i = 0; i < animal_types.Length; ++i)
+    {
+      if (animal_types[i] != AnimalType.Invalid && !candidates.Contains(animal_types[i]))
+        candidates.Insert(UnityEngine.Random.Range(0, candidates.Count + 1), animal_types[i]);
+    }
+
+    return candidates;
+  }
+
+  /// <summary>
+  /// An insertion sort, because equal candidates must keep their order and List.Sort is not stable.
+  /// </summary>
+  private void sort_candidates()
+  {
+    for (int i = 1; i < m_candidates.Count; ++i)
+    {
+      AnimalType animal_type = m_candidates[i];
+      int index = i;
+
+      for (; index > 0 && compare_animal_types(animal_type, m_candidates[index - 1]) < 0; --index)
+        m_candidates[index] = m_candidates[index - 1];
+
+      m_candidates[index] = animal_type;
+    }
+  }
+
+  /// <summary>
+  /// Negative when a ranks ahead of b, 0 for a tie. A never-acquired type beats an acquired one. If
+  /// neither was acquired, the higher rarity value wins. If both were, a type in
+  /// AnimalCategoryFirst wins, then the higher rarity. Example: a acquired 0 times and b 3 times
+  /// gives -1.
+  /// </summary>
+  private int compare_animal_types(AnimalType a, AnimalType b)
+  {
     int num_a = Statistics.get_num_acquired(a);
     int num_b = Statistics.get_num_acquired(b);
 
     if (num_a == 0 && num_b > 0)
-      return a;
+      return -1;
 
     if (num_a > 0 && num_b == 0)
-      return b;
-
-    Rarity rarity_a = AnimalManager.get_rarity(a);
-    Rarity rarity_b = AnimalManager.get_rarity(b);
-
-    if (num_a == 0 && num_b == 0)
-    {
-      if (rarity_a == rarity_b)
-        return UnityEngine.Random.value < 0.5f ? a : b;
-
-      return (int)rarity_a > (int)rarity_b ? a : b; 
-    }
-
-    AnimalCategory animal_category_first = AnimalManager.AnimalCategoryFirst;
-    bool is_first_a = a.get_animal_category() == animal_category_first;
-    bool is_first_b = b.get_animal_category() == animal_category_first;
-
-    if (is_first_a && !is_first_b)
-      return a;
-
-    if (!is_first_a && is_first_b)
-      return b;
-
-    if (rarity_a == rarity_b)
-      return UnityEngine.Random.value < 0.5f ? a : b;
-
-    return (int)rarity_a > (int)rarity_b ? a : b; 
+      return 1;
+
+    if (num_a > 0 && num_b > 0)
+    {
+      AnimalCategory animal_category_first = AnimalManager.AnimalCategoryFirst;
+      bool is_first_a = a.get_animal_category() == animal_category_first;
+      bool is_first_b = b.get_animal_category() == animal_category_first;
+
+      if (is_first_a != is_first_b)
+        return is_first_a ? -1 : 1;
+    }
+
+    return (int)AnimalManager.get_rarity(b) - (int)AnimalManager.get_rarity(a);
   }
 
   /// <summary>
@@ -354,6 +416,21 @@
       start_countdown();
   }
 
+  /// <summary>
+  /// Invoked by name through CANDIDATE_ROTATION. Shows the next candidate and wraps after the last.
+  /// Skipped unless the popup is idle and the animal info is active.
+  /// </summary>
+  protected void on_candidate_rotation()
+  {
+    if (!IsIdle || !m_widget_animal_info.is_active() || m_candidates.Count < 2)
+      return;
+
+    int index = m_candidates.IndexOf(m_candidate);
+
+    m_candidate = m_candidates[(index + 1) % m_candidates.Count];
+    m_widget_animal_info.populate(AnimalManager.get_definition(m_candidate), false);
+  }
+
   private void on_egg_incubation_listener(Egg egg)
   {
     if (egg == null || egg.HabitatType != HabitatType)
